When saving an image fails again for a URL that already has a failure record, the new site name, new URL and paper id are silently dropped, so the record keeps describing the first failure. Callers need a way to ask for the existing record to take the latest details, so that a retry works from current data. Existing calls must behave as they do today.

插入图片保存失败记录 looks up a row by image URL and only does something when existing is null. When a row is found, the other three arguments are never looked at. That is sensible for keeping one record per URL, but it means the method can only describe the first failure. If the same picture later fails while being saved for another paper or under another new URL, the caller has handed over the better information and nothing signals that it went nowhere.

Take a row for "a.png" holding site "s1", new URL "n1" and paper "p1", and a call with "a.png", "s2", "n2", "p2". Today the lookup returns that row, the existing == null test is false, and the row stays at s1, n1, p1. With the new overload and true as its last argument, the same row ends up with s2, n2, p2 and no second row is added. With false, or through the four-argument form, it stays at s1, n1, p1. For a URL with no row yet, the flag makes no difference: the insert branch runs either way.

I don't want to make overwriting the general behaviour, because some callers probably rely on the first failure being kept, and that choice is spelled out in the comments. So the choice becomes an explicit bool, 覆盖已有记录. I prefer a separate overload to an optional parameter on the present method: the four-argument signature stays in place for assemblies already compiled against it, and it simply passes false. Deleting the old row and inserting a fresh one would also refresh the details, but it would give the record a new Id for no benefit, so I assign to the row that the lookup returned.

The assignment goes through the properties, whose setters raise notifications only for real changes, so repeating a call with identical details should leave SubmitChanges with nothing to write. The lookup still takes only the first match; if duplicates for one URL exist in the table, only that one is refreshed. A null or overlong string is not checked early and should fail at submission, the same as for an insert. Two processes refreshing the same row at once could produce a LINQ to SQL change conflict; I let that exception reach the caller, since swallowing it would bring back the silent loss.

The header comment and the comment above the lookup both say or imply that a found row is never touched, so both need to describe the choice. A test should pin down four cases: the four-argument call leaves a found row alone, false does the same, true replaces all three values while the Id and the row count stay put, and true with an unknown URL inserts one row.

@@ -3,7 +3,8 @@
  * bigint Id, with the site name, a new URL and a paper id. Setters raise change notifications only
  * when a value really changes. The static 插入图片保存失败记录 opens its own data context, looks up a row by
  * image URL and inserts a new one only when none is found, so an already recorded URL is not added
- * again through it. Clone deep-copies the entity through a DataContract round trip.
+ * again through it. A row that is found stays as it is unless the caller asks for its details to be
+ * overwritten. Clone deep-copies the entity through a DataContract round trip.
  */
 namespace CyvaLia.Data
 {
@@ -201,16 +202,36 @@
             base.Detach();
         }
 
+        /// <summary>
+        /// Records a failed image save. A row already held for the image URL is left as it is.
+        /// </summary>
         public static void 插入图片保存失败记录(string 图片URL, string 图片所在网站名, string 新URL, string 试卷ID)
         {
-            // Each call creates its own CyvaLiaDataContext, so the insert is submitted apart from
+            插入图片保存失败记录(图片URL, 图片所在网站名, 新URL, 试卷ID, false);
+        }
+
+        /// <summary>
+        /// Records a failed image save. When a row is already held for the image URL,
+        /// 覆盖已有记录 decides whether it takes the site name, new URL and paper id given here or
+        /// keeps its earlier ones.
+        /// </summary>
+        public static void 插入图片保存失败记录(string 图片URL, string 图片所在网站名, string 新URL, string 试卷ID, bool 覆盖已有记录)
+        {
+            // Each call creates its own CyvaLiaDataContext, so the change is submitted apart from
             // any context the caller holds.
             CyvaLiaDataContext db = new CyvaLiaDataContext();
-            // Only the first row matching the image URL is read. If one exists the method returns
-            // without inserting or updating, so a later failure for the same URL keeps the earlier
-            // site name, new URL and paper id.
+            // Only the first row matching the image URL is read. If one exists nothing is
+            // inserted, and it is updated only when the caller asks for that.
             图片保存失败记录表 existing = db.图片保存失败记录表.GetBy图片url(图片URL).FirstOrDefault();
-            if (existing == null)
+            if (existing != null && 覆盖已有记录)
+            {
+                // The row keeps its Id and image URL; only the details of the failure change.
+                existing.网站名 = 图片所在网站名;
+                existing.试卷id = 试卷ID;
+                existing.新url = 新URL;
+                db.SubmitChanges();
+            }
+            else if (existing == null)
             {
                 // 图片所在网站名 fills 网站名, and the other parameters fill their like-named columns. A
                 // null string, or one longer than its column, fails only when the row is
